An OID's view model gives its merge logic as text and separately offers the list of merge-logic choices, but it cannot say which of those choices is in force. A screen that wants to preselect the right one has to redo the null and number handling itself, and the wording is kept twice, so the two can drift apart. Let the view model hand out the matching choice directly, read-only, with the text always agreeing with it. An OID with no record yet should read as "default" in both forms. Existing wording and choices stay the same.

The MergeLogic property turns the model's number into a sentence. It returns "default" when IsMergeLogicNull is true, and otherwise switches over 0, 1 and 2, with everything else falling to "default" as well. MergeLogics, just below it, offers the same four sentences as MergeLogicViewModel entries, each with an EnumIndex, where -1 stands for "default". Nothing connects the two. A list control can be filled from MergeLogics, but the only hint about which entry applies is a string.

That leaves the mapping from record to choice to whoever shows the list. The OID properties dialog already does part of it, testing IsMergeLogicNull and substituting its own DefaultMergeLogic before going on with a number. The view model is the better home for that rule, because it owns both the list and the reading of the model. The duplicated sentences are the other half of the problem: rewording one in the switch and forgetting the list would make a row and its editor disagree about the same record.

I add a SelectedMergeLogic property that returns the entry of MergeLogics whose EnumIndex matches the model, and MergeLogic becomes the Description of that entry. The alternative is to keep the switch and look up the entry by comparing its text with MergeLogic. That would work today, but it makes display wording act as a key and keeps both copies. Matching on the number uses what EnumIndex is there for, and the sentences then live only in the list.

The entry has to come from the instance's own MergeLogics rather than being built fresh. The list is created once per view model and kept in _mergeLogics, so a control that uses it as its source and SelectedMergeLogic as its selected item gets the very same object, and the match holds even if MergeLogicViewModel defines no equality of its own. The price is that reading the text now builds the four-entry list the first time for each view model. That is a small allocation, and making the list static would share one mutable list between instances, which I do not want to bring in here.

Take a record whose MergeLogic is 1. At present the text is "merge on device name" and no entry is offered; with the new lines SelectedMergeLogic is the entry with EnumIndex 1 and the text, read from it, is the same sentence. Now take a stored 7. At present the switch falls to its default branch and gives "default"; with the new lines no entry has EnumIndex 7, so the lookup falls back to the -1 entry, and the text is again "default". A stored -1 finds that same entry directly.

The case that does change is a view model without a record. Both the devices screen and the settings screen create one with null when a new OID is being added, and reading MergeLogic on it now fails on Model.IsMergeLogicNull with a null reference. SelectedMergeLogic has to give a sensible preselection exactly there, so it treats a missing model as the default, and the text follows. I prefer that to a text property that throws while the choice beside it answers.

I keep the property read-only. Choosing "default" ought to put the record back to a null merge logic, and nothing in these lines shows how the model is told to do that; writing -1 instead would put a different value into saved data. Saving therefore stays where it is, and a binding to the new property has to be one-way. The -1 becomes a private constant, since it is now used by the list and by the lookup, and the opening comment needs to mention the matching entry.

A test should pin the four sentences against null, 0, 1 and 2, and check that 7 and a missing model both give the entry with EnumIndex -1. It should also check that SelectedMergeLogic is the same reference as the corresponding element of MergeLogics, because preselection in a list may depend on that, and that MergeLogic equals its Description each time. Changing the model's number between two reads should change the answer, since only the list is cached and the selection is worked out on every call.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ASN1Object record for binding: the OID and description pass through to the model, and
- * the merge-logic number is shown as text alongside a list of choices. The object's role is
- * resolved against a cache of device roles. That cache is static, so every instance shares one
- * role list and one ID lookup; it is loaded from the database on first use and rebuilt only by
- * ReloadDeviceRoles.
+ * the merge-logic number is shown as text and as the matching entry of a list of choices. The
+ * object's role is resolved against a cache of device roles. That cache is static, so every
+ * instance shares one role list and one ID lookup; it is loaded from the database on first use
+ * and rebuilt only by ReloadDeviceRoles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     public class OidViewModel
     {
+        // EnumIndex of the "default" entry in MergeLogics.
+        private const int DefaultMergeLogicIndex = -1;
+
         public ASN1Object Model { get; set; }
 
         public OidViewModel(ASN1Object oid)
@@ -38,20 +41,8 @@
         {
             get
             {
-                // Null, and any value other than 0, 1 or 2, reads as plain "default".
-                if (Model.IsMergeLogicNull)
-                    return "default";
-                switch (Model.MergeLogic)
-                {
-                    case 0:
-                        return "merge on device name but not SNMP sysName";
-                    case 1:
-                        return "merge on device name";
-                    case 2:
-                        return "Merge on device name with SNMP sysName, first";
-                    default:
-                        return "default";
-                }
+                // The texts are kept in MergeLogics only, so this always agrees with the choice.
+                return SelectedMergeLogic.Description;
             }
         }
 
@@ -67,7 +58,7 @@
                     // entry.
                     _mergeLogics = new List<MergeLogicViewModel>
                     {
-                        new MergeLogicViewModel {EnumIndex = -1, Description = "default"},
+                        new MergeLogicViewModel {EnumIndex = DefaultMergeLogicIndex, Description = "default"},
                         new MergeLogicViewModel {EnumIndex = 0, Description = "merge on device name but not SNMP sysName"},
                         new MergeLogicViewModel {EnumIndex = 1, Description = "merge on device name"},
                         new MergeLogicViewModel {EnumIndex = 2, Description = "Merge on device name with SNMP sysName, first"}
@@ -75,6 +66,21 @@
                 }
 
                 return _mergeLogics;
+            }
+        }
+
+        public MergeLogicViewModel SelectedMergeLogic
+        {
+            get
+            {
+                // No model, a null merge logic and a number without an entry all read as "default".
+                // The result is always an element of MergeLogics, so a list can preselect it.
+                int index = DefaultMergeLogicIndex;
+                if (Model != null && !Model.IsMergeLogicNull)
+                    index = Model.MergeLogic;
+
+                return MergeLogics.FirstOrDefault(m => m.EnumIndex == index)
+                    ?? MergeLogics.First(m => m.EnumIndex == DefaultMergeLogicIndex);
             }
         }
 
